When the entity export workflow refreshes a dictionary, the log barely shows what happened. Resolution categories, reply statuses, visa types and standard text lists are replaced without a word, and nobody can tell how many values were deleted or saved or which chiefs were notified. Lists whose name does not qualify are passed over silently. A department that drops out of a department list leaves either no trace or a bare exception message that does not identify it. The log should let an administrator follow each refresh stage by stage and find every omitted department. What is exported must stay the same.

The handler refreshes five kinds of dictionary, and four of them follow the same shape: take the stored values, delete them, fetch fresh ones, save those, then store a CHANGE message for the chiefs. Only the DEPARTMENT_LIST branch says anything while it does so, with "Deleting value: " and "Adding value: " at debug level. The RESOLUTION_CATEGORY, STTEXT_LIST, STATUS_REPLY and VISA_TYPE branches do the same work and write nothing at all from these lines.

That matters most because the refresh is destructive first and constructive second. In the RESOLUTION_CATEGORY branch the old values go to DeleteObject before SearchClassif is even called. If that search throws, the branch stops between the two halves, and the log holds no hint that deletion had already been requested. Whether the deletions survive depends on how the session is flushed, which still has to be checked, but the log should at least say how far the code got.

So I want a line after each stage rather than one summary at the end. A single closing summary is shorter, yet it is missing in exactly the case where it is needed, since an exception skips it. With three info lines per dictionary, the last one present tells the reader which stage finished.

Take five stored resolution categories, six fresh ones and three chiefs. Today that run writes nothing from this branch. Afterwards it writes "RESOLUTION_CATEGORY: values deleted: 5", "RESOLUTION_CATEGORY: values saved: 6" and "RESOLUTION_CATEGORY: chiefs notified: 3", with one debug line per value and per chief in between. If the search fails instead, only the first of those info lines appears, and the gap speaks for itself.

I count inside the loops instead of calling Count() on what the repository returns. I don't know from here whether GetDictionary and GetChiefs hand back a finished collection or a query, and counting a query could run it a second time. A local counter raised after each successful call costs nothing and also reflects what was really processed.

For the values I reuse the two message texts the department branch already has, so a search for "Adding value: " works across all dictionaries. For chiefs I log the UserId, not the Email that goes into Receiver. The id is enough to find the person, it is what the two filtered branches compare against anyway, and it keeps mail addresses out of the log.

The two per-user branches need the user in their summary lines, because the same dictionary type is refreshed for many users. A refresh of DEPARTMENT_LIST for user 42 therefore reads "DEPARTMENT_LIST for user 42: values saved: 7". There the chief count is also the interesting number: the loop continues past any chief who is neither that user nor has that user among the Workers, so a zero explains why no client picked up the new list. The STTEXT_LIST branch suspends that filter for user 0 and user -99, and there the count covers every chief returned.

Both of those branches also sit behind a name check, StartsWith("ММР"). A list with any other name ends the branch with no output, which looks the same as a workflow that never started. I add an else to each that records the skip. It belongs at debug level, because ordinary lists with other names are probably the common case and would drown the info lines. For the user list I log its isn and name; for the standard text list I use the user and the name, both of which the branch already reads.

Visa types work differently. They are matched by Id, so a value is added, updated or deleted, and three counters suit that better than a saved total. With types 1 and 2 stored and types 2 and 3 coming from the source, today nothing is written; afterwards the lines say "VISA_TYPE: values added: 1, updated: 1" and "VISA_TYPE: values deleted: 1". Every matched type is saved again even when its name is unchanged, so "updated" means matched and saved, not necessarily different.

Deletion of stale visa types is a one-line Foreach with a lambda. Logging and counting inside that lambda would turn it into a block on an already long line, so I write it as an ordinary foreach over the same Where expression. The condition, the order and the calls to DeleteObject are the same, and allVisaTypes is already a list, so nothing is queried again.

The department reader has the more awkward gap. A row enters the main block when column 0, the weight, is present, or when column 3, the DUE, is null. A row with a DUE but no weight therefore matches neither test and vanishes without a message. I leave the condition alone, odd as its repeated check is, because altering it would change what gets exported. An else with a warning makes the omission visible.

A row that fails inside the block is caught, and only x.Message and the exception itself are logged. For a null weight together with a null DUE, the typed read of column 0 throws, and the entry is a complaint about a null value with no clue to the department. I build a row key from DUE and ISN_NODE and put it, with the user, in front of the exception message. With a DUE of "0.2.7." and a node of 31, a failure now begins "Department is left out of the list of user 42 (DUE=0.2.7., ISN_NODE=31): ". Anyone who searches the log for the bare exception text still finds it at the end of the entry.

Reading the key needs care. Doing it in the catch block would risk a second exception escaping from there and ending the whole list, where today only one row is lost. I build it as the first statement inside the try, with "unknown" as the starting value, so a failure while reading it is handled like any other row failure. GetValue yields an empty value for a null column, so the key itself copes with nulls, and the error still goes out at the same level with the exception attached.

The installer registers this workflow by its name for the resolution, status, visa, text and department configurations, and a workflow creation test lists its type; neither is touched, since the class and its public members keep their names and signatures. No stored value or socket message changes either. A test worth having would attach an in-memory log4net appender and pin three things: the deleted line still appears when the fresh search throws, a row without a weight produces one warning with its DUE while the remaining rows are returned, and a list with a non-matching name logs the skip and saves nothing.

@@ -83,16 +83,25 @@
             {
                 using (var session = NHibernateHelper.OpenSession())
                 {
+                    var deleted = 0;
+                    var saved = 0;
+                    var notified = 0;
                     var dict = _repository.GetDictionary(0, "RESOLUTION_CATEGORY", session, true);
                     foreach (var userDictionary in dict)
                     {
+                        Logger.Debug("Deleting value: " + userDictionary.Value);
                         _repository.DeleteObject(userDictionary, session);
-                    }
+                        deleted++;
+                    }
+                    Logger.Info("RESOLUTION_CATEGORY: values deleted: " + deleted);
                     var list = SearchClassif("RESOLUTION_CATEGORY_CL", "RESOLUTION_CATEGORY");
                     foreach (var userDictionary in list)
                     {
+                        Logger.Debug("Adding value: " + userDictionary.Value);
                         _repository.SaveObject(userDictionary, session);
-                    }
+                        saved++;
+                    }
+                    Logger.Info("RESOLUTION_CATEGORY: values saved: " + saved);
                     var chiefs = _repository.GetChiefs(null, null, null, null, false, session);
                     foreach (var chief in chiefs)
                     {
@@ -103,8 +112,11 @@
                             Text = "RESOLUTION_CATEGORY",
                             Priority = 0.5f
                         };
+                        Logger.Debug("Notifying chief: " + chief.UserId);
                         _repository.SaveMessageForChief(socketMessage, chief, session);
-                    }
+                        notified++;
+                    }
+                    Logger.Info("RESOLUTION_CATEGORY: chiefs notified: " + notified);
                 }
             }
 
@@ -119,18 +131,25 @@
                     var userId = list.ISN_LCLASSIF;
                     using (var session = NHibernateHelper.OpenSession())
                     {
+                        var deleted = 0;
+                        var saved = 0;
+                        var notified = 0;
                         var dicts = _repository.GetDictionary(userId, "DEPARTMENT_LIST", session, true);
                         foreach (var userDictionary in dicts)
                         {
                             Logger.Debug("Deleting value: " + userDictionary.Value);
                             _repository.DeleteObject(userDictionary, session);
-                        }
+                            deleted++;
+                        }
+                        Logger.Info("DEPARTMENT_LIST for user " + userId + ": values deleted: " + deleted);
                         var newDicts = GetDepList(userId);
                         foreach (var userDictionary in newDicts)
                         {
                             Logger.Debug("Adding value: " + userDictionary.Value);
                             _repository.SaveObject(userDictionary, session);
-                        }
+                            saved++;
+                        }
+                        Logger.Info("DEPARTMENT_LIST for user " + userId + ": values saved: " + saved);
                         var chiefs = _repository.GetChiefs(null, null, null, null, false, session);
                         foreach (var chief in chiefs)
                         {
@@ -145,10 +164,16 @@
                                 Text = "DEPARTMENT_LIST",
                                 Priority = 0.5f
                             };
+                            Logger.Debug("Notifying chief: " + chief.UserId);
                             _repository.SaveMessageForChief(socketMessage, chief, session);
-                        }
-
-                    }
+                            notified++;
+                        }
+                        Logger.Info("DEPARTMENT_LIST for user " + userId + ": chiefs notified: " + notified);
+                    }
+                }
+                else
+                {
+                    Logger.Debug("List is skipped, isn: " + list.ISN_LIST + ", name: " + list.NAME);
                 }
                 
             }
@@ -160,16 +185,25 @@
                     var userId = stList.ISN_USER;
                     using (var session = NHibernateHelper.OpenSession())
                     {
+                        var deleted = 0;
+                        var saved = 0;
+                        var notified = 0;
                         var dicts = _repository.GetDictionary(userId, "STTEXT_LIST", session, true);
                         foreach (var userDictionary in dicts)
                         {
+                            Logger.Debug("Deleting value: " + userDictionary.Value);
                             _repository.DeleteObject(userDictionary, session);
-                        }
+                            deleted++;
+                        }
+                        Logger.Info("STTEXT_LIST for user " + userId + ": values deleted: " + deleted);
                         var newDicts = GetStTextList(userId);
                         foreach (var userDictionary in newDicts)
                         {
+                            Logger.Debug("Adding value: " + userDictionary.Value);
                             _repository.SaveObject(userDictionary, session);
-                        }
+                            saved++;
+                        }
+                        Logger.Info("STTEXT_LIST for user " + userId + ": values saved: " + saved);
                         var chiefs = _repository.GetChiefs(null, null, null, null, false, session);
                         foreach (var chief in chiefs)
                         {
@@ -184,25 +218,41 @@
                                 Text = "STTEXT_LIST",
                                 Priority = 0.5f
                             };
+                            Logger.Debug("Notifying chief: " + chief.UserId);
                             _repository.SaveMessageForChief(socketMessage, chief, session);
-                        }
-                    }
+                            notified++;
+                        }
+                        Logger.Info("STTEXT_LIST for user " + userId + ": chiefs notified: " + notified);
+                    }
+                }
+                else
+                {
+                    Logger.Debug("Text list is skipped, user: " + stList.ISN_USER + ", name: " + stList.LIST_NAME);
                 }
             }
             if (isStatusReply)
             {
                 using (var session = NHibernateHelper.OpenSession())
                 {
+                    var deleted = 0;
+                    var saved = 0;
+                    var notified = 0;
                     var dict = _repository.GetDictionary(0, "STATUS_REPLY", session, true);
                     foreach (var userDictionary in dict)
                     {
+                        Logger.Debug("Deleting value: " + userDictionary.Value);
                         _repository.DeleteObject(userDictionary, session);
-                    }
+                        deleted++;
+                    }
+                    Logger.Info("STATUS_REPLY: values deleted: " + deleted);
                     var list = SearchClassif("STATUS_REPLY_CL", "STATUS_REPLY");
                     foreach (var userDictionary in list)
                     {
+                        Logger.Debug("Adding value: " + userDictionary.Value);
                         _repository.SaveObject(userDictionary, session);
-                    }
+                        saved++;
+                    }
+                    Logger.Info("STATUS_REPLY: values saved: " + saved);
                     var chiefs = _repository.GetChiefs(null, null, null, null, false, session);
                     foreach (var chief in chiefs)
                     {
@@ -213,14 +263,21 @@
                             Text = "STATUS_REPLY",
                             Priority = 0.5f
                         };
+                        Logger.Debug("Notifying chief: " + chief.UserId);
                         _repository.SaveMessageForChief(socketMessage, chief, session);
-                    }
+                        notified++;
+                    }
+                    Logger.Info("STATUS_REPLY: chiefs notified: " + notified);
                 }
             }
             if (isVisaType)
             {
                 using (var session = NHibernateHelper.OpenSession())
                 {
+                    var added = 0;
+                    var updated = 0;
+                    var deleted = 0;
+                    var notified = 0;
                     var allVisaTypes = _repository.GetVisaTypes(session).ToList();
                     var visaTypes = GetVisaKinds();
                     foreach (var visaType in visaTypes)
@@ -228,15 +285,26 @@
                         var vt = allVisaTypes.FirstOrDefault(v => v.Id == visaType.Id);
                         if (vt == null)
                         {
+                            Logger.Debug("Adding value: " + visaType.Name);
                             _repository.SaveObject(visaType, session);
+                            added++;
                         }
                         else
                         {
+                            Logger.Debug("Updating value: " + vt.Name + " -> " + visaType.Name);
                             vt.Name = visaType.Name;
                             _repository.SaveObject(vt, session);
-                        }
-                    }
-                    allVisaTypes.Where(v => visaTypes.All(vt => vt.Id != v.Id)).Foreach(v => _repository.DeleteObject(v, session));
+                            updated++;
+                        }
+                    }
+                    Logger.Info("VISA_TYPE: values added: " + added + ", updated: " + updated);
+                    foreach (var visaType in allVisaTypes.Where(v => visaTypes.All(vt => vt.Id != v.Id)))
+                    {
+                        Logger.Debug("Deleting value: " + visaType.Name);
+                        _repository.DeleteObject(visaType, session);
+                        deleted++;
+                    }
+                    Logger.Info("VISA_TYPE: values deleted: " + deleted);
 
                     var chiefs = _repository.GetChiefs(null, null, null, null, false, session);
                     foreach (var chief in chiefs)
@@ -248,8 +316,11 @@
                             Text = "VISA_TYPE",
                             Priority = 0.5f
                         };
+                        Logger.Debug("Notifying chief: " + chief.UserId);
                         _repository.SaveMessageForChief(socketMessage, chief, session);
-                    }
+                        notified++;
+                    }
+                    Logger.Info("VISA_TYPE: chiefs notified: " + notified);
                 }
             }
         }
@@ -342,8 +413,10 @@
                     {
                         while (reader != null && reader.Read())
                         {
+                            var rowKey = "unknown";
                             try
                             {
+                                rowKey = string.Format("DUE={0}, ISN_NODE={1}", reader.GetValue(3), reader.GetValue(4));
                                 if (!reader.IsDBNull(0) || reader.IsDBNull(3) || reader.IsDBNull(3))
                                 {
                                     var weight = (int)(isSql ? (decimal)reader.GetInt32(0) : reader.GetDecimal(0));
@@ -370,10 +443,14 @@
                                         Organization = organization
                                     });
                                 }
+                                else
+                                {
+                                    Logger.Warn("Department without weight is left out of the list of user " + userId + " (" + rowKey + ")");
+                                }
                             }
                             catch (Exception x)
                             {
-                                Logger.Error(x.Message, x);
+                                Logger.Error("Department is left out of the list of user " + userId + " (" + rowKey + "): " + x.Message, x);
                             }
                         }
                     }
